METUParam is meant to hold four squelch flags, but nothing keeps the array at that size. If a two-entry array is assigned to Squelch, the next Clear throws IndexOutOfRangeException. With six entries, Clear leaves the last two set. An array of the wrong size coming from the CBU payload or the XML configuration would do the same.

Squelch should always hold exactly four flags, whichever way it was filled: missing ones, or a null array, read as false, and extra ones are dropped. Four-entry arrays must behave exactly as they do now.

The header says the class holds four squelch flags, and the constructor creates mSquelch with four entries. After that the count is only an assumption. The Squelch setter stores whatever array it is given, UpdateFromData lets DecodeDataArray replace the field through an out parameter, and the XML load passes the field by ref. Clear then loops over indexes 0 to 3 whatever the array looks like. The field comment admits the gap by saying that an assigned array needs at least four entries, but nothing enforces it.

Take a caller that assigns { true, true }. Today the setter keeps that two-entry array. Clear sets entries 0 and 1 to false and then throws IndexOutOfRangeException at index 2. With the new setter the stored array is { true, true, false, false }, and Clear runs through all four entries and leaves them false. The failure today is also displaced: the assignment that caused it succeeds quietly, and the exception surfaces later in a method that has done nothing wrong.

The opposite case is quieter. Assign six entries, all true, and Clear resets the first four while entries 4 and 5 stay true, so a cleared object still carries set flags. Under the new lines the setter keeps the first four values and drops the rest, so after Clear nothing is left set. Whatever encodes or saves the array probably follows its length too, in which case extra entries would travel further than this class; that still has to be checked, but holding the count at four makes the question moot.

I could make Clear allocate a fresh array, or loop to mSquelch.Length. The length loop removes the exception but leaves a two-entry array in place, so anyone reading the third flag fails instead. Allocating in Clear repairs the size only when Clear happens to run, and it changes something else: today a four-entry array is reset in place, and code holding a reference to it sees the reset. I want to keep that. The fault lies in what gets into the field, so that is where I fix it.

Rejecting a wrong length with an exception in the setter is the other obvious choice. I decide against it because assigning such an array works today, and a configuration with fewer flags would turn from a partial load into a failure. Filling with false agrees with what Clear and a newly constructed object mean by an unset flag, so it is the least surprising value. A null array follows the same rule and becomes four false flags, where today it is stored and makes Clear fail with a NullReferenceException.

The rule goes into one small private helper, ToSquelchFlags, called from the setter. When the array already has four entries it returns that same instance. This matters for callers: ClockConfig creates the METUParam itself and exposes it through its read-only METU property, so other code reaches the flags through Squelch and may well write single entries through the getter. Those writes still land in the live array, and an assigned four-entry array is still shared with whoever assigned it. Only an array of another length, or null, is replaced by a new one, so reading Squelch back then gives a different instance; I accept that, since a plain array cannot change its length.

The two load paths must not bypass the setter. In UpdateFromData I decode into a local and then assign Squelch. DecodeDataArray is asked for four flags, so it probably returns four, but whether a short payload yields fewer depends on code that I would have to check. Going through the property means the answer no longer matters here. It also means that if the decoder throws, the field keeps its previous four-entry array rather than anything the out parameter had received by then. The w_Index check and its log entry stay as they are.

The XML path needs a little more care, because GetAttributeValByNameTag takes the array by ref and may either fill the existing one or put a new one in its place. I start the local from mSquelch, which the comment there says has just been reset, so the helper receives the same cleared array as today. Assigning the local back covers both possibilities. If a Val attribute produced { true, false }, the field today would hold two entries and the next Clear would throw; afterwards it holds { true, false, false, false }.

The number four now stands in the constructor, the decode call and the loop in Clear as a bare literal, and the helper would add more. I give it one private constant so these places cannot drift apart. The comment on the field becomes false, since callers no longer have to supply at least four entries, so it has to be reworded, and the header should state the guarantee.

Tests should pin down the setter with two, four and six entries and with null, checking both the length and the values, followed by Clear in each case. For four entries the test should assert that the getter returns the very instance assigned and that Clear resets it in place. A load from XML with fewer than four flags is also worth covering, because it shows what the XML helper really does with a short value, followed by a second load to prove that the reset no longer depends on the first.

@@ -1,7 +1,8 @@
 /*
  * Holds four squelch flags and moves them as one array between the FlasherCBUInterface byte
  * payload, the Squelch property, and a METU element of the XML configuration. Every load path
- * starts from a cleared state or replaces the whole array.
+ * starts from a cleared state or replaces the whole array, and the array always holds exactly
+ * four entries, whatever length the source had.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,39 @@
 {
     public class METUParam
     {
+        private const int SquelchCount = 4;
+
         /// <summary>
-        /// Created with four entries. Clear indexes 0 to 3, so any array assigned through Squelch
-        /// needs at least four.
+        /// Always holds SquelchCount entries. After construction it is only replaced through the
+        /// Squelch setter, which enforces that length.
         /// </summary>
         private bool[] mSquelch;
 
+        /// <summary>
+        /// An array of the right length is kept as it is. Any other length is copied: missing
+        /// flags become false and extra ones are dropped.
+        /// </summary>
         public bool[] Squelch
         {
             get { return mSquelch; }
-            set { mSquelch = value; }
+            set { mSquelch = ToSquelchFlags(value); }
         }//Squelch
         
         public METUParam()
         {            
-            mSquelch = new bool[4];
+            mSquelch = new bool[SquelchCount];
         }//METUParam
 
         public void UpdateFromData(byte[] pData)
         {
             int w_Index = 0;
 
-            // Requests four flags, which replace the array through the out parameter. Bytes left
+            bool[] w_Squelch;
+
+            // Requests four flags, which replace the array through the Squelch setter. Bytes left
             // over only cause a debug log entry.
-            FlasherCBUInterface.DecodeDataArray(pData, ref w_Index, out this.mSquelch, 4, true, true);
+            FlasherCBUInterface.DecodeDataArray(pData, ref w_Index, out w_Squelch, SquelchCount, true, true);
+            this.Squelch = w_Squelch;
 
             if (w_Index < pData.Length)
             {
@@ -58,8 +68,9 @@
 
         public void Clear()
         {
-            // Writes into the existing array rather than allocating a new one.
-            for (int i = 0; i < 4; i++)
+            // Writes into the existing array rather than allocating a new one. The Squelch setter
+            // guarantees its length.
+            for (int i = 0; i < SquelchCount; i++)
             {
                 mSquelch[i] = false;
             }
@@ -85,8 +96,28 @@
             }//if !XMLHelper.GetXmlNodeBynameTag
 
             // The flags are read from the Val attribute. The array Clear just reset is passed by
-            // ref.
-            XMLHelper.GetAttributeValByNameTag(rConfigXMLNode, "Squelch", "Val", ref this.mSquelch, pErrorRef);
+            // ref, and the result goes through the Squelch setter in case its length differs.
+            bool[] w_Squelch = this.mSquelch;
+            XMLHelper.GetAttributeValByNameTag(rConfigXMLNode, "Squelch", "Val", ref w_Squelch, pErrorRef);
+            this.Squelch = w_Squelch;
         }//UpdateFromXmlfile
+
+        private static bool[] ToSquelchFlags(bool[] pFlags)
+        {
+            // The same instance is returned when the length is right, so callers keep sharing it.
+            if (pFlags != null && pFlags.Length == SquelchCount)
+            {
+                return pFlags;
+            }
+
+            bool[] w_Flags = new bool[SquelchCount];
+
+            if (pFlags != null)
+            {
+                Array.Copy(pFlags, w_Flags, Math.Min(pFlags.Length, SquelchCount));
+            }
+
+            return w_Flags;
+        }//ToSquelchFlags
     }//class METUParam
 }//namespace
